When a caller cancels a request for an application's dashboards while they are still being created, the cancellation is treated as a creation failure. Depending on the application type, the caller gets either an error saying data collection is still in progress or an empty list, and neither is true. A cancelled request is also logged as an error, which clutters the log with failures that never happened.

A cancellation requested by the caller should come back as a cancellation, and be recorded as one instead of as an error. Genuine creation failures, including timeouts the caller did not ask for, must behave as they do now.

The creation step awaits `_dbService.CreateCrossAppDashboards` and passes it the caller's `cancel` token, so the caller can interrupt it. The handler right after it is a bare `catch (Exception ex)`, which makes no distinction between a creation that failed and one that was called off. Its own comment spells out the result: one application type is told that data collection is still in progress, and the other types quietly get an empty list.

Both answers are wrong for a cancelled request. The empty list is the worse one, because it turns a cancellation into a normal return: code awaiting this method sees a completed task and could take it to mean that the application has no dashboards. The in-progress answer at least fails, but it blames the application's data collection for something the caller did. The scope text also reads "Unable to create dashboard: " followed by the cancellation message, so the operation record is misleading too.

The outer handler has a related flaw. It catches every exception and writes "Failed to get ExtApp dashboards" at error level before rethrowing. A cancellation that reaches it, say from the dashboard query that also takes the token, keeps its type but leaves an error entry behind. If I corrected only the inner handler, the cancellation I now let through would land there and be logged as a failure, so the two handlers have to change together.

For the inner handler I filter on `cancel.IsCancellationRequested` and not on the exception type. Catching `OperationCanceledException` alone looks tidier but misses in both directions. An interrupted database or remote call can surface as a provider exception, which would still be taken for a failed creation. A timeout inside the service can surface as `TaskCanceledException` although the caller is still waiting, and that is a real failure which should keep its present answer. The token tells me which of the two I have. I then throw an `OperationCanceledException` carrying the original as its inner exception and the caller's token, so whatever was interrupted can still be inspected.

Because the inner step settles on that one type, the outer handler can be narrower: it takes `OperationCanceledException` only when the token is cancelled, sets the finish text and rethrows with a plain `throw`. I do not widen it to every exception that arrives with a cancelled token. A genuine fault in a query that happens to coincide with a cancellation should still reach the error log. The price is that a provider exception caused by cancelling one of the queries is still logged as an error, as it is today, and I accept that over hiding real faults.

Take a request whose token is cancelled during creation, with the service throwing `TaskCanceledException`. Today the inner handler takes it, and an application of the second kind gets an empty list with no exception at all. With the change the filter matches, the caller receives `OperationCanceledException` with the `TaskCanceledException` inside, the finish text is "Cancelled by the caller" and nothing is written at error level. Now let the service throw the same `TaskCanceledException` while `cancel` is not cancelled: the filter does not match, the general handler runs, and the result is the empty list as before.

One race remains. If creation fails for a real reason and the token is cancelled just before the filter runs, the failure is reported as a cancellation. That seems right to me, since the caller has stopped waiting, and the real exception still goes to the verbose log and stays attached. The service is registered as `IExtAppService`, and the signature is untouched, so consumers only notice a difference when they cancel. Whether any of them relies on the empty list after cancelling still has to be checked, though it is probably not the case.

Tests should pin down four cases with a stubbed database service: a cancelled token with a cancellation exception, a cancelled token with some unrelated exception type, a live token with `TaskCanceledException`, and a live token with an ordinary failure. The first two must give `OperationCanceledException` for every application type and no error entry; the last two must keep today's answers. The header comment and the remark on the operation scope also need rewording, because the header says that any exception is logged, and that stops being true.

@@ -4,7 +4,9 @@
  * undeleted dashboards and rejects unlicensed backups. When no dashboards exist, it asks the
  * database service to create them. It then queries the built-in dashboards and resolves each one,
  * through its first widget, to a module uid that yields a template uid and a link. Successful
- * reads are audited, and any exception is logged and rethrown.
+ * reads are audited. A cancellation requested by the caller is passed on as a cancellation, also
+ * when it interrupts the creation of the dashboards, and is not logged as an error. Any other
+ * exception is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
     {
         public async Task<ICollection<ExtApplicationDashboardInfo>> GetCrossAppDashboards(Guid crossAppUid, string theme, CancellationToken cancel)
         {
-            // The operation scope records an outcome for each exit path through
-            // FinishOperationText.
+            // The operation scope records an outcome through FinishOperationText for each
+            // path that returns a list, and also for a request that the caller cancelled.
             using var taskContext = _logger.Operation($"Uid:\"{crossAppUid}\"");
 
             try
@@ -73,12 +75,23 @@
                         // The last argument is true only for VonickCE applications.
                         await _dbService.CreateCrossAppDashboards(crossApp.ExtAppId, crossApp.EntityId, crossApp.AppType == CrossAppTypeEnum.VonickCE, cancel);
                     }
+                    catch (Exception ex) when (cancel.IsCancellationRequested)
+                    {
+                        // The caller gave up while the dashboards were being created, which says
+                        // nothing about the application or its data collection. The token is
+                        // checked instead of the exception type, because an interrupted call may
+                        // surface as some other exception, and a timeout inside the service may
+                        // look like a cancellation that nobody asked for.
+                        Log.Verbose(ex, "Dashboard creation was cancelled");
+
+                        throw new OperationCanceledException("The creation of the dashboards was cancelled.", ex, cancel);
+                    }
                     catch (Exception ex)
                     {
-                        // For ONE applications, a creation failure is reported to the caller as
-                        // data collection still in progress. Other types quietly get an empty
-                        // list. The thrown exception also passes through the outer catch and is
-                        // logged there.
+                        // The creation itself failed. For ONE applications, this is reported to
+                        // the caller as data collection still in progress. Other types quietly
+                        // get an empty list. The thrown exception also passes through the outer
+                        // catch and is logged there.
                         taskContext.FinishOperationText = "Unable to create dashboard: " + ex.Message;
                         Log.Verbose(ex, "Unable to create dashboard");
 
@@ -125,6 +138,14 @@
 
                 return dashboardsInfo;
             }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                // A cancelled request is not a failure, so it is recorded in the operation scope
+                // only. A cancellation exception that the caller did not ask for is handled as
+                // an error below.
+                taskContext.FinishOperationText = "Cancelled by the caller";
+                throw;
+            }
             catch (Exception ex)
             {
                 // The message is always logged, but the exception object is attached only when
